When the profession animation table is damaged or out of step with the reader, loading gives no clue about which row went wrong or where in the data it stopped, and a row whose last string is cut off loads with a shortened name and no sign of trouble. Failures and truncated rows should be reported in the log with enough detail to find the bad row. Loaded values and thrown exceptions must stay the same.

Load reads a row straight from the BinaryReader and says nothing about its progress. The row has no fixed size: with every string empty it is 144 bytes, and each string adds its own length. So when a read throws, the exception alone tells neither which row was being read nor how far into the data the reader had got. Those are the facts somebody needs to open the table and find the bad bytes.

The final string, Born, has a quieter problem. ReadBytes does not throw when the stream ends early; it returns what is left. An earlier string that comes up short is caught by the next ReadInt32, but nothing is read after Born. Suppose its count is 4 and only the bytes of "bo" remain. Today Born becomes "bo" and Load returns normally. A wrong state name like that probably shows up much later as an animation that does not play. With the check in place Born is still "bo", but a warning says that 4 bytes were expected and 2 arrived.

For failures that do throw, I prefer one catch around the whole row to a check at every string block. The blocks are many and identical in shape, and the offset where reading stopped already points into the right one. The row body moves into ReadRow, and Load keeps its signature, so whoever calls it is unaffected. Take a row starting at offset 160 whose Born count sits at offset 300 and is -1. ReadBytes rejects the negative count, and today only that exception emerges. Now an error is logged first with row start 160 and stopped at 304, just past the bad count, and the same exception carries on because of the bare throw. I also log id and note, since the rest of the program passes note to the asset loader as the controller to load, which makes it the name people will recognise.

The diagnostics must not cause failures of their own. A stream that cannot seek has no usable Position, so GetOffset answers -1 there, and also when the reader no longer holds a stream. If the row breaks before id or note is read, the message shows whatever those fields held, normally 0 and an empty text. I keep the truncated Born a warning and not an exception, because throwing would reject data that loads today. One thing still has to be checked: if the table loader relies on an end-of-stream exception to know it is finished, every normal load would log one error.

A test should pin three things. A complete row logs nothing and fills the same values. A row cut inside Born keeps the shortened text and logs one warning with both lengths. A negative count logs one error with both offsets and still throws ArgumentOutOfRangeException.

@@ -55,6 +55,33 @@
 
 	public void Load (BinaryReader reader)
 	{
+		long start = GetOffset (reader);
+		try
+		{
+			ReadRow (reader);
+		}
+		catch (Exception e)
+		{
+			// id and note hold whatever was set before the failure, so a row that breaks at its
+			// very start reports their defaults. The exception still goes on to the caller.
+			Debug.LogError ("ProfessionAnimStateInfo: row load failed, id=" + id + ", note=" + note
+				+ ", row start=" + start + ", stopped at=" + GetOffset (reader)
+				+ ", " + e.GetType ().Name + ": " + e.Message);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Byte offset of the reader's stream, or -1 when the stream cannot report one.
+	/// </summary>
+	private static long GetOffset (BinaryReader reader)
+	{
+		Stream stream = reader.BaseStream;
+		return stream != null && stream.CanSeek ? stream.Position : -1;
+	}
+
+	private void ReadRow (BinaryReader reader)
+	{
 		// With every string empty the row is 36 Int32 values, or 144 bytes. Each non-empty string
 		// adds its byte count on top of that.
 		id = reader.ReadInt32 ();
@@ -205,7 +232,15 @@
 			int count = reader.ReadInt32 ();
 			// Nothing is read after Born, so the row ends with Born's bytes and the stream is left
 			// positioned at whatever follows.
-			Born = System.Text.Encoding.UTF8.GetString (reader.ReadBytes (count));
+			// A string cut off anywhere earlier makes the next ReadInt32 throw. Here no read
+			// follows, so a shortfall has to be reported explicitly.
+			byte[] bytes = reader.ReadBytes (count);
+			if (bytes.Length < count)
+			{
+				Debug.LogWarning ("ProfessionAnimStateInfo: Born is cut off, id=" + id + ", note=" + note
+					+ ", expected " + count + " bytes, got " + bytes.Length);
+			}
+			Born = System.Text.Encoding.UTF8.GetString (bytes);
 		}
 	}
 
